The confirmation dialog can only hold one request at a time. If something asks for a second confirmation while one is still open, the new request silently takes over the box. The first dialog's texts are overwritten and its callbacks are dropped, so whoever asked first never gets an answer.

Requests made while a dialog is open should wait and then appear one after another, in the order they were made. Every dialog must get its confirm or cancel callback. Hiding the box should still dismiss everything without running any callback.

Right now `Display` writes the header, text and button labels straight into the labels and buttons, and stores `onConfirm` and `onCancel` in the two callback fields. It then resets the severity classes and sets the inline display style to `Flex`. It never checks whether a dialog is already showing. A second `Display` while the box is open therefore replaces everything. The first request's callbacks are overwritten, so neither of them ever runs. The caller that opened the first dialog waits for an answer that never comes. That can leave a flow half-finished, for example a "discard changes?" prompt whose cancel path would have restored some state. `IConfirmationBox` probably forwards its requests here one to one, so nothing upstream protects against this.

Example: `Display("Quit", …, onConfirm: A1, onCancel: A2)` and then, still open, `Display("Overwrite", …, onConfirm: B1, onCancel: B2)`. Today the box shows "Overwrite", and a confirm click runs B1. A1 and A2 are gone. With the queue, the box keeps showing "Quit". A confirm click hides it and runs A1, and then "Overwrite" appears. A cancel click on that second dialog runs B2. Each request gets exactly one of its own callbacks.

I want a FIFO of pending requests. A request has seven values: header, text, severity, both callbacks, and both labels. I bundle them in a small private class and keep them in a `Queue`, which needs `System.Collections.Generic`. When `IsVisible` is true, `Display` enqueues and returns. Otherwise it shows the request at once. The body that fills the elements moves into a private `Show` that takes the bundled request. That way the immediate path and the dequeue path share one piece of code, including the removal of both severity classes. That removal matters even more now, because a queued warning dialog may follow an error dialog directly.

One alternative is to reject the second request, or to cancel the first one by invoking its `onCancel` before showing the new one. Cancelling on the caller's behalf invents an answer the user never gave. Rejecting needs a return value or an exception that the interface `Display` belongs to probably does not offer. Changing that interface would reach beyond this class. Queuing keeps the signature and gives every request a real answer from the user.

The harder part is `Close`. Its comment says it hides first and calls back second, so that a callback may immediately show the next dialog. I keep that order and add a third step. After the callback, if the box is still hidden and the queue is not empty, dequeue and show. Checking `IsVisible` after the callback means a follow-up dialog opened by the callback itself goes first. That fits: it is usually the next step of the same conversation. The already-waiting requests come after it, and it is shown directly, so nothing jumps ahead of it. I put the advance in a `finally`. An exception thrown by one caller's callback should not leave every waiting request stuck until some unrelated `Display` happens to arrive. If it did, that later request would also jump the queue.

`Hide` needs a decision. It is public and probably part of the view interface, so `IConfirmationBox` may call it to clear the screen. `Awake` also calls it to start closed. If `Close` kept calling the public `Hide`, closing one dialog would wipe the queue, which defeats the point. So I split the method. A private `HideCurrent` does what `Hide` does today: it sets the style to `None` and nulls both callback fields. `Close` uses `HideCurrent`. The public `Hide` also clears the queue. That keeps its current meaning of dismissing without any callback, now extended to the waiting dialogs. Otherwise a `Hide` meant to close everything would be followed by a stale dialog popping up at the next click. The comment in `Awake` about starting closed with no stale callbacks stays true. The queue is a field initializer, so it exists before `Awake` calls `Hide`.

`TryCancel` needs no change of its own. It checks `IsVisible` and routes through `Close(_onCancel)`, so it now also advances the queue. With one dialog open and one waiting, it returns true, runs the open dialog's cancel, and the waiting one appears. `IsVisible` then reads true again, which is correct, because a dialog is on screen. A caller that treats Escape as "close the box" will see the next dialog rather than an empty screen. That is intended, because that dialog still needs an answer.

Some comments become false and need fixing. The header block says `Display` shows the box and that a button hides the box and runs the callback. It now has to mention waiting requests, the advance after the callback, and that `Hide` drops waiting dialogs. The comment inside `Close` names `Hide` clearing the fields. It now has to name `HideCurrent`. The German comment above `Close` still holds as written.

Edge cases: `Display` with the box hidden and an empty queue behaves exactly as before. A callback that calls `Hide` clears the queue, and the `finally` then finds it empty and shows nothing, which matches a caller deliberately closing everything. A callback that calls `Display` while the box is hidden opens its dialog right away, and the queue waits behind it. A null callback is still skipped by the `?.` call.

Tests should pin down these cases:
- Two `Display` calls: the first dialog stays, a confirm click runs only its confirm, and then the second dialog's header is shown.
- `TryCancel` with a waiting dialog returns true, runs the right cancel and leaves the box visible.
- `Hide` with waiting dialogs leaves the box hidden, and no callbacks run.
- A callback that throws still lets the next waiting dialog appear.
- A callback that calls `Display` gets its dialog shown before the older waiting ones.

@@ -1,11 +1,14 @@
 /*
  * Shows the yes/no dialog on this object's UIDocument and registers itself in Awake as the view
  * behind IConfirmationBox. Display fills the texts, stores both callbacks, sets the severity style
- * and shows the box. Either button, or TryCancel, hides the box and then runs the matching
+ * and shows the box; while a dialog is open, further Display calls wait in request order and appear
+ * one by one. Either button, or TryCancel, hides the box, runs the matching callback and then shows
+ * the next waiting dialog. Hide dismisses the open dialog and all waiting ones without running any
  * callback. Awake depends on _confirmationBox being injected already, and the element names it
  * queries must exist in the document.
  */
 using System;
+using System.Collections.Generic;
 using Elbevo.Services.Interfaces;
 using Reflex.Attributes;
 using UnityEngine;
@@ -29,6 +32,20 @@
         private Button _cancelButton;
         private Action _onConfirm;
         private Action _onCancel;
+
+        // Dialogs requested while another one is open, shown in request order once it closes.
+        private readonly Queue<PendingDialog> _pending = new Queue<PendingDialog>();
+
+        private sealed class PendingDialog
+        {
+            public string Header;
+            public string Text;
+            public ConfirmationSeverity Severity;
+            public Action OnConfirm;
+            public Action OnCancel;
+            public string ConfirmLabel;
+            public string CancelLabel;
+        }
 
         /// <summary>
         /// Reads the inline display style that Display and Hide set. A box hidden by any other
@@ -55,22 +72,51 @@
 
         public void Display(string header, string text, ConfirmationSeverity severity, Action onConfirm, Action onCancel, string confirmLabel, string cancelLabel)
         {
-            _header.text = header;
-            _text.text = text;
-            _confirmButton.text = confirmLabel;
-            _cancelButton.text = cancelLabel;
-            _onConfirm = onConfirm;
-            _onCancel = onCancel;
+            var dialog = new PendingDialog
+            {
+                Header = header,
+                Text = text,
+                Severity = severity,
+                OnConfirm = onConfirm,
+                OnCancel = onCancel,
+                ConfirmLabel = confirmLabel,
+                CancelLabel = cancelLabel
+            };
+            // An open dialog is not replaced: the new one waits its turn, so the open dialog keeps its
+            // callbacks and still gets an answer.
+            if (IsVisible)
+            {
+                _pending.Enqueue(dialog);
+                return;
+            }
+            Show(dialog);
+        }
+
+        public void Hide()
+        {
+            // Waiting dialogs are dropped as well; Hide dismisses everything without running a callback.
+            _pending.Clear();
+            HideCurrent();
+        }
+
+        private void Show(PendingDialog dialog)
+        {
+            _header.text = dialog.Header;
+            _text.text = dialog.Text;
+            _confirmButton.text = dialog.ConfirmLabel;
+            _cancelButton.text = dialog.CancelLabel;
+            _onConfirm = dialog.OnConfirm;
+            _onCancel = dialog.OnCancel;
             // Both severity classes are removed first, so a warning style does not carry over into
             // the next dialog. Info adds no class, and Warning adds "confirmation-box--warning".
             _box.RemoveFromClassList("confirmation-box--warning");
             _box.RemoveFromClassList("confirmation-box--error");
-            if (severity != ConfirmationSeverity.Info) _box.AddToClassList("confirmation-box--" + severity.ToString().ToLowerInvariant());
+            if (dialog.Severity != ConfirmationSeverity.Info) _box.AddToClassList("confirmation-box--" + dialog.Severity.ToString().ToLowerInvariant());
             _box.style.display = DisplayStyle.Flex;
             _confirmButton.Focus();
         }
 
-        public void Hide()
+        private void HideCurrent()
         {
             _box.style.display = DisplayStyle.None;
             // Clearing the callbacks stops a later click from running a closed dialog's callback.
@@ -88,10 +134,18 @@
         // Erst schliessen, dann zurueckrufen: ein Rueckruf darf gleich den naechsten Dialog zeigen.
         private void Close(Action callback)
         {
-            // The callback is passed in as an argument, read before Hide clears the fields, so it
-            // survives the Hide call.
-            Hide();
-            callback?.Invoke();
+            // The callback is passed in as an argument, read before HideCurrent clears the fields, so
+            // it survives that call.
+            HideCurrent();
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // A follow-up dialog shown by the callback goes first; the waiting ones come after it.
+                if (!IsVisible && _pending.Count > 0) Show(_pending.Dequeue());
+            }
         }
     }
 }
